The social drawer's empty message is only checked on the board tab, and with a label that nothing hides first, so a drawer that never turns it on could still pass. Cover empty yell and raid tabs too, and the return from a tab with messages to an empty board.

The present check gives the drawer an empty `_messageListUserBbs`, calls `Onclick_MsgTab`, lets five frames run and asserts that `Label_EmptyMessage` is active. Nothing in it hides the label first. A new game object starts active in Unity, and `Drawer()` probably hands the label over in that state, so the assertion can hold without the drawer having touched the label. It also says nothing about the yell and raid tabs when their lists are empty.

I want the label hidden before the tab is clicked, so that only the drawer can make the assertion true. The three tabs differ only in the list field and the handler name, and `Set` and `Call` already take both as strings, so a theory with three rows fits better than three copied facts. Hiding the label inside `Drawer()` would be shorter, but it would weaken the opposite assertions: a check that the label is hidden on a filled tab would then start from the answer it expects. The hiding therefore belongs in the empty case alone.

Take the row with `_messageListYell` and `Onclick_YellTab`. Today that pair is not exercised with an empty list at all. With the theory, `activeSelf` is false before the click and has to be true after the five frames. For the board pair, a drawer that leaves the label alone gives true today if the label starts active, and so passes; with the label hidden first it gives false and fails.

The other gap is the order of clicks. After the raid tab the label is asserted hidden, and the test ends there. Continuing from that point to a board with an empty list pins the change from false back to true on the same drawer, after the drawer itself has hidden the label. I leave the rows of the earlier tab out of this, since how they are cleared is a separate question. Every existing assertion stays; the board test's name changes because it now speaks for all three tabs.

@@ -107,16 +107,21 @@
             return drawer;
         }
 
-        /// <summary>The board tab with no messages shows its empty message.</summary>
-        [Fact]
-        public void TheSocialDrawersEmptyBoardShowsItsEmptyMessage()
+        /// <summary>A tab with no messages shows the empty message, which is hidden before the click.</summary>
+        [Theory]
+        [InlineData("_messageListUserBbs", "Onclick_MsgTab")]
+        [InlineData("_messageListYell", "Onclick_YellTab")]
+        [InlineData("_messageListRaidbossDefeat", "Onclick_RaidTab")]
+        public void TheSocialDrawersEmptyTabsShowTheEmptyMessage(string listField, string tabMethod)
         {
             var drawer = Drawer();
-            Set(drawer, "_messageListUserBbs", new uSocialMessageList { messageList = new List<uSocialMessageItem>() });
+            Set(drawer, listField, new uSocialMessageList { messageList = new List<uSocialMessageItem>() });
+            var empty = Get<UILabel>(drawer, "Label_EmptyMessage");
+            empty.gameObject.SetActive(false);
 
-            Call(drawer, "Onclick_MsgTab");
+            Call(drawer, tabMethod);
             Engine.Run(5);
-            Assert.True(Get<UILabel>(drawer, "Label_EmptyMessage").gameObject.activeSelf);
+            Assert.True(empty.gameObject.activeSelf);
         }
 
         /// <summary>The yell and raid tabs show their messages, not the empty message: another player's yell as a row with its data.</summary>
@@ -137,6 +142,12 @@
             Call(drawer, "Onclick_RaidTab");
             Engine.Run(5);
             Assert.False(empty.gameObject.activeSelf);
+
+            // From a tab with messages to a board with none: the empty message comes back.
+            Set(drawer, "_messageListUserBbs", new uSocialMessageList { messageList = new List<uSocialMessageItem>() });
+            Call(drawer, "Onclick_MsgTab");
+            Engine.Run(5);
+            Assert.True(empty.gameObject.activeSelf);
         }
     }
 }
